Merged walls lose the shape of the ground between their ends. When wall pieces climb over a crest or drop through a dip in small steps, they all become one wall that only knows the heights of its first and last piece, so it can run well below or above the pieces in the middle. Checks and drawing built on those heights are then wrong there. Every merged wall should stay within the height tolerance of all the pieces it covers, even if that means more, shorter walls. Flat stretches and steady slopes should still merge into one.

MergeWalls decides whether a piece joins a wall by three tests: the wall's To equals the piece's Start, and the wall's LowTo and HighTo are each within heightTolerance of the piece's Low and High. All three look only at the wall's last piece. That is enough to stop a jump between two storeys, but it says nothing about the overall shape of the run, and small steps can accumulate in any direction.

The trouble is what a Wall remembers. It holds LowFrom and HighFrom from the first piece, and LowTo and HighTo from the last. Joining a piece overwrites the To pair, so the heights of everything in between are forgotten. On a steady ramp this does no harm, because a straight line between the two ends passes through the middle. On a crest or a dip the ends say nothing about the middle, and the wall misstates where its pieces are.

Callers do rely on those four numbers as a full description. The safe-spot code builds its check segments with YHigh as the larger of HighFrom and HighTo, and it places the far end of a drawn wall at LowTo. A crest between the ends therefore disappears from both the check that real paths are blocked and the wall that is shown. A path that goes over the crest can probably look unblocked although the cut covers that place.

Take a tolerance of 0.5 and seven pieces on one line, starts 0 to 6, with lows 0, 0.5, 1.0, 1.5, 1.0, 0.5 and 0, and High equal to Low to keep it simple. Each step is exactly 0.5, which is not greater than the tolerance, so today every piece joins. The result is one wall from 0 to 7 with all four heights at 0. The piece at start 3 sits 1.5 above that wall, three times the tolerance, and a longer climb would make the gap larger still.

The rule I want is that the straight line from the first piece to the last stays within heightTolerance of every piece joined along the way. The caller already passes that tolerance, and it is the natural measure of how far a wall may misstate a piece, so the signature of MergeWalls can stay as it is. The existing test against the previous piece also has to remain. Without it a second piece three metres up would always be accepted, because a line through two pieces fits both exactly.

Checking the rule naively would mean keeping every piece of a run and walking them all again for each new one, which is quadratic on long boundaries. There is a cheaper form. With the line anchored at the first piece, each joined piece k steps along allows only slopes between (rise - tolerance) / k and (rise + tolerance) / k. Intersecting those ranges gives one window that stands for all pieces so far, and a new piece fits when the slope to it lies inside. That costs constant time per piece. Low and High each need their own window, since the two can move differently.

I considered two other ways out. Recording the minimum and maximum height of the run would repair the vertical span only if callers read the new values, and the drawn wall would still be one straight piece cutting through the crest. Comparing each piece with the first instead of the last would catch the crest, but it would also chop a steady ramp into fragments, and those merge correctly today. Splitting where straightness ends lets the four existing heights be true again without any caller having to change.

Working the same crest through the new rule, the piece at start 1 narrows the low window from unbounded to 0 to 1, the next one to 0.25 to 0.75, and the one at start 3 to about 0.333 to 0.667. The piece at start 4 has a low of 1.0, so its slope from the first piece is 1.0 / 4 = 0.25, which is below the window, and it starts a new wall. The output is a wall from 0 to 4 with lows 0 and 1.5, then one from 4 to 7 with lows 1.0 and 0. The second wall starts where the first one ends, so no gap opens along the line.

Cases that should merge still do. Lows 0, 0.4 and 0.8 at tolerance 0.5 give a window of -0.1 to 0.9 after the second piece, and the third has slope 0.4, so one wall results as before. A small bump such as 0, 0.3, 0 also stays whole: its window is -0.2 to 0.8 and the final slope is 0. Flat runs have slope 0 throughout, which lies inside the window even at tolerance 0.

Division is safe. A piece is only tested after w.To equals p.Start, and To is always at least From + 1, so the number of steps is at least 1. When a wall refuses a piece on slope, the scan continues to older walls on the same line exactly as it does for a height mismatch, so a stacked wall can still take the piece. The window belongs with the wall it describes, so I keep it as private state on Wall, with one method to test a piece and one to extend. The public fields keep their names and meaning.

One limit is worth stating. The line is measured from first piece to last by step count, while a caller drawing from corner From to corner To stretches the same rise over one extra step. On a slope that shifts the drawn height slightly, by no more than half of one step's average rise, which I accept rather than building the caller's corner geometry into the merge. Uneven ground will now yield more walls than before, so whether anything downstream limits the number of segments still has to be checked.

Tests should pin down the crest above with both walls and all their end heights, and the mirrored dip. They should also hold the steady ramp and the small bump to a single wall, and include a run whose Low is flat while only its High rises and falls, so that both windows are proved to matter. A general check is useful too: for any merged wall, every piece it absorbed lies within the tolerance of the line between its ends, give or take rounding.

@@ -12,7 +12,7 @@
 
 // Cut logic over a navigation surface graph (CutGraph). The min cut is Dinic max flow between
 // the source side and the sink side. Flood is a breadth-first fill from seeds. MergeWalls merges
-// scanned wall pieces into walls. Nothing here touches Unity.
+// scanned wall pieces into straight walls. Nothing here touches Unity.
 namespace ValheimMCP
 {
     /// <summary>
@@ -46,17 +46,57 @@
     /// <summary>
     /// A run of wall pieces along one boundary line, merged into one region. Axis and Line
     /// identify the line; the run covers From up to (not including) To.
-    /// LowFrom/HighFrom are the height-span of the first piece, LowTo/HighTo of the last.
+    /// LowFrom/HighFrom are the height-span of the first piece, LowTo/HighTo of the last. Every
+    /// piece in between lies within the merge tolerance of the straight line joining those two,
+    /// so the four heights describe the whole run.
     /// </summary>
     internal sealed class Wall
     {
         public int Axis, Line;
         public int From, To;
         /// <summary>
-        /// Each pair is one piece's Low and High. The To pair moves as pieces join, and it is what
-        /// the next piece is compared against.
+        /// Each pair is one piece's Low and High. The To pair moves as pieces join. The next piece
+        /// is compared against the To pair for its step and against the From pair for its slope.
         /// </summary>
         public double LowFrom, HighFrom, LowTo, HighTo;
+        // Slopes, in height per step from the first piece, whose straight line passes within the
+        // merge tolerance of every piece joined so far. The first piece alone allows any slope.
+        private double _lowSlopeMin = double.NegativeInfinity;
+        private double _lowSlopeMax = double.PositiveInfinity;
+        private double _highSlopeMin = double.NegativeInfinity;
+        private double _highSlopeMax = double.PositiveInfinity;
+
+        /// <summary>
+        /// Whether the straight line from the first piece to p stays within the merge tolerance of
+        /// every piece already in the run. p must start after From.
+        /// </summary>
+        public bool StaysStraight(WallPiece p)
+        {
+            double steps = p.Start - From;
+            double lowSlope = (p.Low - LowFrom) / steps;
+            double highSlope = (p.High - HighFrom) / steps;
+            return lowSlope >= _lowSlopeMin && lowSlope <= _lowSlopeMax
+                && highSlope >= _highSlopeMin && highSlope <= _highSlopeMax;
+        }
+
+        /// <summary>
+        /// Makes p the last piece of the run and narrows the allowed slopes to those that also
+        /// pass within tolerance of p. p must start after From.
+        /// </summary>
+        public void Extend(WallPiece p, double tolerance)
+        {
+            // Example: tolerance 0.5 and a piece 1.0 above the first, two steps along, allow
+            // slopes from 0.25 to 0.75.
+            double steps = p.Start - From;
+            double lowRise = p.Low - LowFrom, highRise = p.High - HighFrom;
+            _lowSlopeMin = Math.Max(_lowSlopeMin, (lowRise - tolerance) / steps);
+            _lowSlopeMax = Math.Min(_lowSlopeMax, (lowRise + tolerance) / steps);
+            _highSlopeMin = Math.Max(_highSlopeMin, (highRise - tolerance) / steps);
+            _highSlopeMax = Math.Min(_highSlopeMax, (highRise + tolerance) / steps);
+            To = p.Start + 1;
+            LowTo = p.Low;
+            HighTo = p.High;
+        }
     }
 
     /// <summary>
@@ -384,7 +424,9 @@
 
         /// <summary>
         /// Merge wall pieces into walls: pieces on one boundary line with adjacent starts and
-        /// height-spans within `heightTolerance` of the previous piece become one wall.
+        /// height-spans within `heightTolerance` of the previous piece become one wall. A wall
+        /// ends early where the straight line from its first piece to the next one would miss a
+        /// piece in between by more than `heightTolerance`, so crests and dips are split.
         /// </summary>
         public static List<Wall> MergeWalls(IEnumerable<WallPiece> pieces, double heightTolerance)
         {
@@ -406,18 +448,21 @@
                 Wall host = null;
                 // Newest walls are tried first. A piece joins a wall whose To equals its Start,
                 // meaning the wall's last piece sits one step before it, and whose last heights
-                // are within tolerance.
+                // are within tolerance, provided the longer wall still follows all its pieces.
                 for (int k = walls.Count - 1; k >= 0; k--)
                 {
                     Wall w = walls[k];
                     if (w.Axis != p.Axis || w.Line != p.Line)
                         break;
-                    // Heights are compared only with the wall's last piece, so a slope can chain:
-                    // with tolerance 0.5, lows 0, 0.4 and 0.8 all join one wall. Two pieces at the
-                    // same start never join each other, because To is already start + 1.
+                    // The step is measured from the wall's last piece, so a steady slope can chain:
+                    // with tolerance 0.5, lows 0, 0.4 and 0.8 all join one wall. The slope test
+                    // then stops a run that turns: lows 0, 0.5, 1, 1.5 and 1 split before the last.
+                    // Two pieces at the same start never join each other, because To is already
+                    // start + 1.
                     if (w.To != p.Start
                         || Math.Abs(w.LowTo - p.Low) > heightTolerance
-                        || Math.Abs(w.HighTo - p.High) > heightTolerance)
+                        || Math.Abs(w.HighTo - p.High) > heightTolerance
+                        || !w.StaysStraight(p))
                         continue;
                     host = w;
                     break;
@@ -442,10 +487,8 @@
                 else
                 {
                     // Extending moves only the To end, so the From heights keep the first piece's
-                    // span.
-                    host.To = p.Start + 1;
-                    host.LowTo = p.Low;
-                    host.HighTo = p.High;
+                    // span and stay the anchor for the slope test.
+                    host.Extend(p, heightTolerance);
                 }
             }
             return walls;
